The net element session and its command strategy carry a lot of ceremony that does nothing. Both split disposal into managed and unmanaged helpers that are empty, and the session constructor passes values through needless locals and a pointless null assignment. A reader has to trace several calls to learn that Dispose(bool) releases nothing, and may wrongly assume that the temporary model is cleaned up there. Please simplify this so that the code says directly what happens. Behaviour must not change: same call order, same task type result, Discard still the only release path, and Dispose(bool) still overridable.

The disposal code is the most misleading part. In the session, Dispose(bool) branches on its argument, calls DisposeManaged when it is true and DisposeUnmanaged when it is false, and both of those have empty bodies. The whole structure decides between two ways of doing nothing. The summary on DisposeUnmanaged makes it worse by promising to clean up any resources being used, while the comment just below says that the temp model and set are released only through Discard.

The strategy repeats the same shape with one extra hop: its DisposeManaged calls DisposeUnmanaged, which is again empty. So the two classes hold near-identical scaffolding, and in neither does any path through Dispose(bool) reach a statement with an effect. Anyone investigating a leaked temporary model has to follow this twice before finding that out.

Two example inputs show that the branch is idle. In the strategy, Dispose(true) today goes to DisposeManaged, on to the empty DisposeUnmanaged, and returns; Dispose(false) goes straight to the empty DisposeUnmanaged. With an empty Dispose(bool), both calls simply return. The session behaves the same way for both values, one call shallower for true. No state differs afterwards in any of the four cases.

I keep Dispose(bool) itself in both classes because it is protected and virtual, so a derived class may override it or call it through base. The helpers are private, so nothing outside their own class can depend on them. A short comment on each remaining method should state that there is nothing to release, since an empty body without explanation looks like unfinished work. The session's existing comment names DisposeManaged, so it has to refer to Dispose(bool) instead.

The HandleProcessCorruptedStateExceptions attribute can go along with the bodies. It only affects whether catch clauses in the method it marks may see corrupted-state exceptions, and neither Dispose(bool) contains a try or a catch, today or afterwards. Leaving it on an empty method would suggest a danger that is not there.

One tempting alternative is to make the session's Dispose actually close the temporary model. That would be a change of behaviour, not a simplification: the comment states plainly that release happens only through Discard, and some code may dispose a session while still using its set. Another is to pull the shared pattern into a common base class. The strategy's Dispose is already an override, so it has a base of its own, and there is no real logic to share once the empty parts are gone. Deleting is better than relocating here.

The constructor has the same problem on a smaller scale. It opens by setting TempModel to null, which a freshly constructed object already has, and later assigns the real model. The GUID sits in a local that is used once, for its string form. The empty set from the temporary project goes into iTempNetElementSet, is copied to TempNetElementSet, and the copy is then started through the local, although both names refer to the same object. Assigning the member directly and calling CopyFrom on it says the same with one name.

Order matters in that constructor, so I keep the local for the user's set. If GetCompleteNetElementSet moved into the CopyFrom argument, it would run after GetEmptyNetElementSet instead of before it, and a failure in it would come at a different point. With the local kept, the sequence remains: create the temporary model, fetch the complete set, fetch the empty set, store it, copy. TempNetElementSet is also still assigned before CopyFrom starts, so an exception from the copy leaves the members as they are left today.

The task type lookup ends with an if that returns iTaskDef.TaskTypeID and a separate return of 0. That is one choice between two values, so a single conditional expression fits it. For a definition whose TaskTypeID is 7, the present lines return 7 and the new line returns 7; when the lookup yields null, both give 0. The null test stays in front of the member access, so a missing definition is never dereferenced.

A test should pin down the observable parts rather than the shape. Disposing a session should leave TempModel and TempNetElementSet set, as now, and a missing task definition should still produce 0. A small derived class overriding Dispose(bool) would confirm that the extension point survives; the parameterless Dispose probably routes through it with true, and I leave that method alone in both classes. Callers should notice nothing, since every non-private member keeps its name and signature.

@@ -24,8 +24,6 @@
 		#region Constructors
 		public NetElementCmdSession(QuadriModel userModel)
 		{
-			TempModel = null;
-
 			// The temp project takes the user project's CRS and type registry, so it matches the
 			// source project before the net elements are copied into it.
 			QuadriProjectCreateArgs args = new QuadriProjectCreateArgs
@@ -36,18 +34,14 @@
 
 			// A fresh GUID string names the temporary model, so each session gets a distinct model
 			// name.
-			Guid guid = Guid.NewGuid();
-
-			TempModel = QuadriModel.CreateTemporary(guid.ToString(), args);
+			TempModel = QuadriModel.CreateTemporary(Guid.NewGuid().ToString(), args);
 			
 			QuadriNetElementSet iUserNetElementSet =  userModel.Project.GetCompleteNetElementSet();
-			QuadriNetElementSet iTempNetElementSet = TempModel.Project.GetEmptyNetElementSet();
-
-			TempNetElementSet = iTempNetElementSet;
+			TempNetElementSet = TempModel.Project.GetEmptyNetElementSet();
 			
 			// The copy runs from the user's complete set into the temp model's initially empty
 			// set.
-			iTempNetElementSet.CopyFrom(iUserNetElementSet);
+			TempNetElementSet.CopyFrom(iUserNetElementSet);
 		}
 
 		#endregion Constructors
@@ -90,37 +84,20 @@
 		{
 			QuadriTaskDefinition iTaskDef = HelperMethods.GetTaskDefinitionById(taskGuid, userModel);
 
-			if (null != iTaskDef)
-				return iTaskDef.TaskTypeID;
-
-			return 0;
+			return (null != iTaskDef) ? iTaskDef.TaskTypeID : 0;
 		}
 		#endregion GetHashCode
 
 		#region Destructor
-		void DisposeManaged() {
-			
+		/// <summary>
+		/// Extension point for derived classes. The session itself releases nothing here.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		void DisposeUnmanaged() {
-			
-		}
-
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
-		{
-			if (disposing) {
-				DisposeManaged();
-				return;
-			}
-			DisposeUnmanaged();
-		}
-
-		/// <summary>
-		/// Dispose does not call CloseTemp, and DisposeManaged is empty, so the temp model and set
+		/// Dispose does not call CloseTemp, and Dispose(bool) is empty, so the temp model and set
 		/// are released only through Discard.
 		/// </summary>
 		public void Dispose()
@@ -141,24 +118,11 @@
 		#endregion Constructors
 
 		#region Destructor
-		private void DisposeManaged() {
-			DisposeUnmanaged();
-		}
-
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Extension point for derived classes. The strategy itself has nothing to release.
 		/// </summary>
-		private void DisposeUnmanaged() {
-		}
-
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing) {
-				DisposeManaged();
-				return;
-			}
-			DisposeUnmanaged();
 		}
 
 		public sealed override void Dispose()
